The board tests only check the flick counter and the score display at a few hand-picked points, so a flick that charges the wrong number of flicks, or leaves the on-screen counter or score behind, goes unnoticed in most tests. Every flick should be held to the same bookkeeping. The swap that makes nothing should also be pinned from both sides and when repeated, not just once.

The `Flick` helper resets `Cleared`, hands a callback to `Play.Flick` that grabs the emptied cells when state 30 first shows, and returns the state list. It checks nothing about the counters. Whether a flick was charged, and whether the screen agrees with `flick_count` and `score_count`, is asserted only where a test spells it out. `FlickMatchesScoresAndFalls` checks `flick_text` after its second flick and `ScoreShown` after its second and third. The other tests mostly check `flick_count` once at the end. A flick that is charged twice and then one that is charged nothing would still end on the right total.

The rule is already implied by the numbers the tests assert. The swap that goes back yields the states 3, 2 and leaves the count at 20. Every other flick costs exactly one: stage 8 ends at 15 after five flicks, stage 7 at 16 after four, and stages 6, 9 and 12 at 18 after two. That holds even when the flick combines specials (33) or ends in a lost stage (20).

So I put the check into the helper. It reads `flick_count` before the flick. Afterwards it asserts the count is unchanged when the states are exactly 3, 2, and one lower otherwise. It also asserts that `flick_text` shows the count and that `ScoreShown` equals `Score`. `Score` and `ScoreShown` are static members declared further down, which is fine in C#.

Putting this in the helper, rather than adding asserts after each call, covers every existing and future flick without touching the test bodies. It drops no check. The explicit "19" and 240 asserts stay as they are.

For an example, take stage 5 entered with `p.Enter(5, 2)`. Flicking (8,8) to (7,8) today only returns 3, 2. With the helper it also asserts that the count stays 20, the text reads "20" and the shown score is 0. The next flick, (5,1) to (5,0), yields 3, 5, 30, 4, 11, 2. It must take the count from 20 to 19 and show 240 on both the score value and the digits, which the test already expects.

The one risk is a display that lags behind the value. `FlickMatchesScoresAndFalls` already sees `ScoreShown` match right after `Flick` returns, so I expect the invariant to hold everywhere. `ScoreShown` reads 0 whether no digit is active or `num_1` shows zero, so the start of a stage is safe too.

I also add a test for the swap that makes nothing. On the same stage 5 entry it flicks (8,8) to (7,8), then (7,8) to (8,8), then the first one again. Swapping a pair is symmetric, so each flick must give 3, 2. `Cleared` must stay null because no fall starts, and the board must stay identical to the start. At the end the count is still 20, the text "20" and the score 0. This pins that repeated failed swaps never accumulate a cost.

@@ -29,11 +29,18 @@
 		return s;
 	}
 
-	// A flick (Play.Flick); Cleared is taken as the fall starts (30).
+	// A flick (Play.Flick); Cleared is taken as the fall starts (30). Every flick is also held to the counters: one that
+	// goes back (3, 2) spends nothing, any other spends one, and the flicks left and the score on screen follow.
 	static List<int> Flick(Play p, puzzle_main pm, int ax, int ay, int bx, int by)
 	{
 		Cleared = null;
-		return p.Flick(pm, ax, ay, bx, by, s => { if (Cleared == null && s == 30) Cleared = Empty(pm); });
+		int left = (int)Get(pm, "flick_count");
+		List<int> states = p.Flick(pm, ax, ay, bx, by, s => { if (Cleared == null && s == 30) Cleared = Empty(pm); });
+		bool back = states.SequenceEqual(new[] { 3, 2 });
+		Assert.Equal(back ? left : left - 1, (int)Get(pm, "flick_count"));
+		Assert.Equal(((int)Get(pm, "flick_count")).ToString(), ((Text)Get(pm, "flick_text")).text);
+		Assert.Equal(Score(pm), ScoreShown(pm));
+		return states;
 	}
 
 	// The colours, top row first.
@@ -139,6 +146,29 @@
 	}
 
 	[Fact]
+	public void AFlickThatMakesNothingGoesBackEitherWay()
+	{
+		using (Play p = new Play())
+		{
+			puzzle_main pm = p.Begin(p.Enter(5, 2));
+			string start = Board(pm);
+			// (8,8) and (7,8) make nothing swapped, from either side and again: each flick goes back, no fall starts,
+			// and nothing is spent.
+			foreach (int[] f in new[] { new[] { 8, 8, 7, 8 }, new[] { 7, 8, 8, 8 }, new[] { 8, 8, 7, 8 } })
+			{
+				List<int> states = Flick(p, pm, f[0], f[1], f[2], f[3]);
+				Assert.Equal(new[] { 3, 2 }, states.ToArray());
+				Assert.Null(Cleared);
+				Assert.Equal(start, Board(pm));
+			}
+			Assert.Equal(20, (int)Get(pm, "flick_count"));
+			Assert.Equal("20", ((Text)Get(pm, "flick_text")).text);
+			Assert.Equal(0, Score(pm));
+			Assert.DoesNotContain("exception", p.log.ToString());
+		}
+	}
+
+	[Fact]
 	public void FlickMatchesScoresAndFalls()
 	{
 		using (Play p = new Play())
